A production item gets its calendar colour once, when it is created. If the produced or processing quantity in its args changes later, RefreshIcon updates only the partial flag, so the colour can contradict the quantities. Orange also covers both an item that is partly produced and one produced beyond its processing quantity, and calling code has no way to ask the item which case applies.

Let calling code read an item's production state: not started, partial, completed or exceeded. RefreshIcon should also bring the colour in line with the current quantities. The existing colours keep their meaning.

InitItem chooses the colour from args.ProducedQty and args.ProcessingQty while it builds the ProdCustomItem, and the result goes straight into _item.Color. RefreshIcon re-reads AnyPartialQty from ResourceArgs and does nothing about the colour. The comparison of the two quantities therefore runs only during construction. It is also never exposed as a value, because its only output is gray, green or orange.

That leaves two gaps with one cause. The first is staleness. Take an item created with 4 produced out of 10, which is orange. If its args later say 10 out of 10, RefreshIcon leaves it orange today. With the colour re-evaluated there, the same call turns it green. The second gap is that orange is ambiguous: 4 out of 10 and 12 out of 10 both give orange, and the item offers nothing that separates them. Under the new rule the first reads as Partial and the second as Exceeded, while both stay orange.

I want the comparison to exist once, as a read-only State property that returns a small enum, with the colour derived from it. Only wrapping the present if block in a method and calling it from RefreshIcon would cure the staleness, but callers would still have to compare the quantities themselves or interpret a colour. Storing the state in a field would bring the staleness back in another form, since someone would have to remember to update it. Reading ResourceArgs on every access matches the way ProcessingQty and ProcessingTotalQty already work. It also means State is current even before RefreshIcon is called, and only the painted colour waits for the refresh.

The boundaries have to match the present ones exactly. Today an item is gray unless ProducedQty is greater than 0, so I test for the negation of that same comparison and return NotStarted. Zero out of zero therefore stays gray, although the two quantities are equal, because the NotStarted test comes before the equality test. A positive ProducedQty with a ProcessingQty of 0 is orange today and remains so, now as Exceeded. I keep the exact equality for Completed. A tolerance might be sensible for quantities held as double, but it would change which items turn green, and that is a separate decision.

I considered giving Exceeded its own colour. That would alter what planners see on items that are orange now, and State already lets a caller distinguish the two cases, so Partial and Exceeded go on sharing Colors.Orange.Light.

State reads ResourceArgs, so the initialisation order matters. At present InitItem assigns ResourceArgs as its last step, after the colour. If the colour came from State in that order, the first item built would read a property of a null reference. ResourceArgs must therefore be assigned before the colour is worked out. The constructor comment says the pass-through properties work only once InitItem has returned, which stops being accurate, so it needs rewording. The header comment needs the same care, both for the construction order and for what RefreshIcon does.

In RefreshIcon the order matters as well. The existing comment says that the AnyPartialQty setter repaints the item, so I set the colour first and the flag last, and the repaint then picks up both. Whether that setter also repaints when the flag has not changed still has to be checked. If it does not, the new colour probably depends on the Color setter to trigger the paint. Item is also handed to the calendar through calendarView.CustomItems, so I should check that no other code assigns its own colour to the item and expects it to survive RefreshIcon, which from now on overwrites it.

A test should pin down State and colour together for 0, 4, 10 and 12 produced out of 10: gray with NotStarted, orange with Partial, green with Completed and orange with Exceeded. It should add 0 out of 0 as NotStarted. A second test should change the quantities in the args after construction, confirm that State follows at once, and confirm that Item.Color follows after RefreshIcon. Creating an item with the existing constructor arguments should give the same colour as before.

@@ -1,9 +1,9 @@
 /*
  * Wraps one production entry of a scheduling resource in a ProdCustomItem for the calendar, and
  * passes the args' processing data through as read-only properties. The constructor creates the
- * item with a colour chosen from the produced and processing quantities, then stores the args,
+ * item, stores the args, colours the item by its State, then stores the
  * week and year. Date combines Year, WeekNumber and DayOfWeek into a calendar day. SetSlot places
- * the item in time, and RefreshIcon re-reads the partial flag from the args.
+ * the item in time, and RefreshIcon brings the partial flag and the colour in line with the args.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Base.Tools;
@@ -15,6 +15,15 @@
 {
   public class ProductionItem
   {
+    /// <summary>How the produced quantity compares with the processing quantity.</summary>
+    public enum ProductionState
+    {
+      NotStarted,
+      Partial,
+      Completed,
+      Exceeded
+    }
+
     private ProdCustomItem _item;
     private readonly WorkloadSchedulingResource _resource;
     private WorkloadSchedulingResourceArgs _resourceArgs;
@@ -50,6 +59,13 @@
 
     public int ProcessingTotalQty => ResourceArgs.ProcessingTotalQty;
 
+    // Worked out on every read, so it follows quantities that change in the args later.
+    public ProductionState State =>
+      !(ResourceArgs.ProducedQty > 0) ? ProductionState.NotStarted
+      : ResourceArgs.ProducedQty == ResourceArgs.ProcessingQty ? ProductionState.Completed
+      : ResourceArgs.ProducedQty > ResourceArgs.ProcessingQty ? ProductionState.Exceeded
+      : ProductionState.Partial;
+
     public double ProcessingDuration => ResourceArgs.ProcessingDuration;
 
     public int ProcessingId => ResourceArgs.ProcessingId;
@@ -135,8 +151,8 @@
       int weekNumber, int year)
     {
       _resource = resource;
-      // ResourceArgs is assigned inside InitItem, so every pass-through property works only once
-      // this call has returned.
+      // ResourceArgs is assigned inside InitItem, so no pass-through property, nor State, may be
+      // read before this call.
       InitItem(args);
       WeekNumber = weekNumber;
       Year = year;
@@ -151,7 +167,9 @@
 
     internal void RefreshIcon()
     {
-      // The item's setter repaints it, so the icon shows the args' current value.
+      // The flag is set last: its setter repaints the item, which then shows the current colour
+      // as well as the current icon.
+      UpdateColor();
       _item.AnyPartialQty = ResourceArgs.AnyPartialQty;
     }
 
@@ -159,23 +177,27 @@
     {
       _item = new ProdCustomItem();
       _item.AnyPartialQty = args.AnyPartialQty;
-      _item.Color = Colors.Gray.Light;
-      // Nothing produced leaves the item light gray. Produced equal to processing makes it green,
-      // and any other produced amount makes it orange. For example, 4 produced out of 10 gives
-      // orange, as does 12 out of 10.
-      if (args.ProducedQty > 0)
-      {
-        if (args.ProducedQty == args.ProcessingQty)
-        {
-          _item.Color = Colors.Green.Light;
-        }
-        else
-        {
-          _item.Color = Colors.Orange.Light;
-        }
-      }
-
+      // UpdateColor reads State, which needs ResourceArgs.
       ResourceArgs = args;
+      UpdateColor();
+    }
+
+    private void UpdateColor()
+    {
+      // Partial and Exceeded share orange: 4 produced out of 10 looks the same as 12 out of 10,
+      // and only State tells them apart.
+      if (State == ProductionState.NotStarted)
+      {
+        _item.Color = Colors.Gray.Light;
+      }
+      else if (State == ProductionState.Completed)
+      {
+        _item.Color = Colors.Green.Light;
+      }
+      else
+      {
+        _item.Color = Colors.Orange.Light;
+      }
     }
   }
 }
